The appointment editor should treat an all-day appointment as whole days. Today, clearing the all-day box on a stored all-day appointment leaves both times at midnight, so the user gets a zero-length appointment in the middle of the night. It should offer 9:00 to 10:00 instead, and do the same when either time was unusable as the box was ticked. Usable times entered before ticking must come back unchanged. While the box is ticked, the hidden times should neither block validation nor stop the end date from following the start date.

The all-day check box currently does very little beyond hiding controls. OnAllDayCheckedChanged switches the visibility of the two time pickers, and its comment says that hiding them keeps their values. Validation and the link between start and end do not look at the box at all in the places that matter here. They keep reading pickers the user can no longer see, and that one gap shows up in three ways.

The most noticeable is clearing the box on an appointment that was stored as all-day. Such a record probably has midnight as both its start and end time, because an all-day appointment is meant to hold only dates. LoadData puts those values into the pickers, and clearing the box merely makes them visible. The user turning an all-day entry into a meeting is handed 0:00 to 0:00, which the comment in ValidateData says is acceptable, since equal start and end pass.

The second is validation. ValidateData refuses an invalid start time whatever the box says, and its comment admits that this covers all-day appointments with hidden pickers. The end time gets the same unconditional test. The user then sees a message about a control that is not on screen. The ordering test has the same trouble, because both values are combined from date and time before they are compared.

The third is UpdateEndDateTime. It acts only when both pickers hold a time, so an unusable hidden time silently stops the end date from following the start date. A negative hidden difference does so too, because a negative appointmentDuration is never reapplied. In both cases the user moves the start of an all-day appointment and the end stays behind, with nothing on screen to explain it.

Take an all-day record with start and end both at 6 May 2024, midnight. Under the present code, clearing the box shows 0:00 and 0:00, and appointmentDuration is zero. Under the new code the pickers become 9:00 and 10:00 on 6 May, and the stored duration is measured again as one hour. Moving the start to 11:00 afterwards therefore gives an end of 12:00.

Now take a timed appointment on 6 May where the user has typed 14:00 and 10:00 and then ticks the box. At present the comparison is 14:00 against 10:00 on the same day, so it fails, and by the comment above it the focus is meant for the end time, which is hidden. With the new code both sides are 6 May with no time part, the comparison sees equal values, and the appointment passes. A start on 7 May with an end on 6 May still fails, as it should.

For the default times I need to know whether the pickers hold anything worth keeping. Testing for midnight at the moment the box is cleared is tempting but wrong: a timed appointment may really run from midnight, and ticking and clearing the box must not rewrite it. So I remember the fact in a field, timesNeedDefault, which LoadData sets only for an all-day record whose start and end both lie at midnight. If an all-day record does carry real times, they stay and reappear.

LoadData itself is the delicate part. Assigning the check box can raise its change event halfway through, when the start has been loaded but the end has not. If the flag were still true from an earlier load, the handler would replace the start time just put in place. I therefore clear the flag directly before that assignment and work it out only once both date-times are known. This needs no separate loading flag and no extra bracketing around the method.

The same flag covers times that are already unusable when the user ticks the box. The handler then marks them, and clearing the box offers 9:00 to 10:00. This does replace the other time even when that one was fine, but a half-filled pair has no length to preserve, and a complete valid pair is easier to correct. When both times are usable, for instance 14:00 and 15:00, nothing is marked and they come back exactly as entered.

I keep appointmentDuration as the single stored length instead of adding a second one for days. Its meaning follows the box: the difference between two dates while it is ticked, the difference between two date-times otherwise. An appointment from 23:00 to 1:00 the next day shows why it must be measured again on each toggle: it lasts two hours but touches two dates. The handler ends with UpdateEndDateTime(true), which stores the difference without moving anything, and LoadData makes the same distinction.

In UpdateEndDateTime I give all-day mode its own branch ahead of the picker test. It reads only the date editors, moves only the end date, and leaves the hidden end time alone so that it can return later. It follows the same rule on negative lengths and the same BeginLoadData and EndLoadData bracket as the timed branch, and it sits inside the existing guard and try block. Threading the box through the timed arithmetic would be shorter, but it would make two simple cases harder to read.

When the defaults go in, setting the start picker may fire its handler, which shifts the end by the old whole-day length. That is harmless: the end stays on its date, and the end picker is set to 10:00 straight afterwards. For an all-day span of 6 to 8 May, the result is 9:00 on the 6th to 10:00 on the 8th, so the dates the user chose survive. I pass today's date with the default times, on the assumption that the picker uses only the time of day; that still has to be checked against its SetDateTime, though CombineDateAndTime takes the date from the editors anyway.

Nothing changes for the owning form. It constructs the panel and takes the subject text through IsDetailsEnabled for its own use, and neither is touched. The new members are private, no message text changes, and timed appointments are validated exactly as they are now, including the focus rule for a same-day mistake. An unreadable date is still rejected for all-day appointments, because the dates are the part that counts there.

Tests should pin down the toggles first: a midnight all-day record gives 9:00 and 10:00 with a one-hour duration, a timed 0:00 to 1:00 appointment keeps its times after ticking and clearing, and 14:00 to 15:00 does as well. Loading a timed midnight appointment into a panel that last held an all-day one must show the loaded times. For all-day mode, an unusable hidden time should neither fail validation nor stop the end date from moving, while an end date before the start date must still be refused.

@@ -16,6 +16,15 @@
 
 public partial class AppointmentDetailsPanel : AppointmentForm2.AppointmentFormAccessor
 {
+	// Offered when the all-day box is cleared and the pickers have no usable times to show, as
+	// with a record that was stored as all-day and so carries only dates.
+	private static readonly TimeSpan DefaultStartTime = new TimeSpan(9, 0, 0);
+	private static readonly TimeSpan DefaultDuration = new TimeSpan(1, 0, 0);
+
+	// True while the appointment is all-day and the hidden pickers hold either the midnights of a
+	// stored all-day record or a time that is not valid.
+	private bool timesNeedDefault;
+
 	/// <summary>
 	/// Shows the given rule's own text. With a null rule, the BreaksRecurrence flag of the edited
 	/// record picks between two fixed texts, so LoadData passes null for every case that has no
@@ -108,6 +117,9 @@
 		startDateEditor.Value = dtStartDateTime;
 		startTimePicker.SetDateTime(dtStartDateTime);
 
+		// Cleared before the box is set, since that can fire OnAllDayCheckedChanged, which must
+		// not put default times over the ones being loaded.
+		timesNeedDefault = false;
 		allDayCheckBox.Checked = evEvent.IsAllDayEvent;
 
 		// Without an occurrence end or a record end, the end is one hour after the start, so a
@@ -127,8 +139,18 @@
 		endTimePicker.SetDateTime(dtEndDateTime);
 
 		// Stored so UpdateEndDateTime can keep the same length when the start moves; 9:00 to 10:30
-		// stores 1.5 hours.
-		appointmentDuration = dtEndDateTime.Subtract(dtStartDateTime);
+		// stores 1.5 hours. An all-day record stores the whole days between its two dates.
+		if (evEvent.IsAllDayEvent)
+		{
+			appointmentDuration = dtEndDateTime.Date.Subtract(dtStartDateTime.Date);
+			// Only a pair of midnights counts as missing times; any other times are kept.
+			timesNeedDefault = dtStartDateTime.TimeOfDay == TimeSpan.Zero
+				&& dtEndDateTime.TimeOfDay == TimeSpan.Zero;
+		}
+		else
+		{
+			appointmentDuration = dtEndDateTime.Subtract(dtStartDateTime);
+		}
 
 		if (evEvent.IsRecurring)
 		{
@@ -292,8 +314,10 @@
 			return false;
 		}
 
-		// The start time must be valid even for all-day appointments, whose pickers are hidden.
-		if (!startTimePicker.IsTime())
+		// An all-day appointment is checked by its dates alone, since its time pickers are hidden
+		// and the user could not correct them.
+		bool allDay = allDayCheckBox.Checked;
+		if (!allDay && !startTimePicker.IsTime())
 		{
 			DialogHelper.ShowMessage(StringDecoder.DecodeString(""), StringDecoder.DecodeString("\t.;(.z\u000E37?"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			startTimePicker.Focus();
@@ -301,9 +325,16 @@
 
 			return false;
 		}
-		dt2 = startTimePicker.GetTime();
-
-		dtStartDateTime = DurationParser.CombineDateAndTime(dt1, dt2);
+
+		if (allDay)
+		{
+			dtStartDateTime = dt1.Date;
+		}
+		else
+		{
+			dt2 = startTimePicker.GetTime();
+			dtStartDateTime = DurationParser.CombineDateAndTime(dt1, dt2);
+		}
 
 		// End date-time
 		DateTime dt4 = DateTime.MaxValue;
@@ -322,7 +353,7 @@
 			return false;
 		}
 
-		if (!endTimePicker.IsTime())
+		if (!allDay && !endTimePicker.IsTime())
 		{
 			DialogHelper.ShowMessage(StringDecoder.DecodeString(""), StringDecoder.DecodeString("\u001F4>z\u000E37?"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			endTimePicker.Focus();
@@ -330,11 +361,21 @@
 
 			return false;
 		}
-		dt5 = endTimePicker.GetTime();
-		dtEndDateTime = DurationParser.CombineDateAndTime(dt4, dt5);
+
+		if (allDay)
+		{
+			dtEndDateTime = dt4.Date;
+		}
+		else
+		{
+			dt5 = endTimePicker.GetTime();
+			dtEndDateTime = DurationParser.CombineDateAndTime(dt4, dt5);
+		}
 
 		// Equal start and end pass; only a start later than the end fails. When both fall on one
 		// day, the time is what is wrong, so focus goes to the end time rather than the end date.
+		// All-day values have no time part, so they fail only when the dates differ and the focus
+		// never goes to the hidden end time.
 		if (dtStartDateTime > dtEndDateTime)
 		{
 			DialogHelper.ShowMessage(StringDecoder.DecodeString(""), StringDecoder.DecodeString("\u001F4>z\u001E;.?"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -370,7 +411,25 @@
 
 		try
 		{
-			if (startTimePicker.IsTime() && endTimePicker.IsTime())
+			// An all-day appointment moves by whole days. The hidden pickers are neither read nor
+			// set, so an invalid time does not hold the end date back and valid times are kept
+			// for when the box is cleared.
+			if (allDayCheckBox.Checked)
+			{
+				DateTime dtStartDate = startDateEditor.DateTime.Date;
+				// As below, a negative duration is replaced rather than reapplied.
+				if (!endChanged && appointmentDuration.Ticks >= 0)
+				{
+					base.IsDetailsEnabled().BeginLoadData();
+					endDateEditor.Value = dtStartDate.Add(appointmentDuration);
+					base.IsDetailsEnabled().EndLoadData();
+				}
+				else
+				{
+					appointmentDuration = endDateEditor.DateTime.Date.Subtract(dtStartDate);
+				}
+			}
+			else if (startTimePicker.IsTime() && endTimePicker.IsTime())
 			{
 				DateTime dtDateTimeStart = DurationParser.CombineDateAndTime(startDateEditor.DateTime, startTimePicker.GetTime());
 				DateTime dtDateTimeEnd = DurationParser.CombineDateAndTime(endDateEditor.DateTime, endTimePicker.GetTime());
@@ -430,7 +489,9 @@
 	}
 
 	/// <summary>
-	/// Hiding the pickers keeps their values; SaveData ignores them for all-day appointments.
+	/// Hiding the pickers keeps their values, so usable times come back when the box is cleared;
+	/// SaveData ignores them for all-day appointments. Pickers without usable times get the
+	/// default ones instead.
 	/// </summary>
 	private void OnAllDayCheckedChanged(object sender, EventArgs e)
 	{
@@ -438,10 +499,39 @@
 		{
 			startTimePicker.Visible = false;
 			endTimePicker.Visible = false;
-			return;
-		}
-		startTimePicker.Visible = true;
-		endTimePicker.Visible = true;
+			if (!startTimePicker.IsTime() || !endTimePicker.IsTime())
+			{
+				timesNeedDefault = true;
+			}
+		}
+		else
+		{
+			startTimePicker.Visible = true;
+			endTimePicker.Visible = true;
+			if (timesNeedDefault)
+			{
+				SetDefaultTimes();
+			}
+		}
+
+		// The box decides whether the duration counts days or hours, so it is measured again from
+		// the current values; passing true stores it without moving the end.
+		UpdateEndDateTime(true);
+	}
+
+	/// <summary>
+	/// Fills both pickers with the default times. The dates stay as they are, so an all-day span
+	/// of several days starts at 9:00 on its first day and ends at 10:00 on its last.
+	/// </summary>
+	private void SetDefaultTimes()
+	{
+		timesNeedDefault = false;
+
+		// Only the time of day matters here; the dates come from the date editors.
+		DateTime dtStartTime = DateTime.Today.Add(DefaultStartTime);
+		startTimePicker.SetDateTime(dtStartTime);
+		// Set after the start, whose change handler may already have moved the end time.
+		endTimePicker.SetDateTime(dtStartTime.Add(DefaultDuration));
 	}
 
 	private void OnReminderCheckedChanged(object sender, EventArgs e)
